Every Bolt falls at the same pace, so whoever creates one cannot make a slower or faster arrow to vary difficulty. Let the creator choose how far a bolt travels per update, with its damage body agreeing. Bolts created without a choice must behave exactly as today.

The Bolt constructor takes a position and a value called level, which it stores in Speed. Despite the name, Speed is the angle: the direction comes from its sine and cosine, and the result is scaled by the constant Bolt.StepLength. The same constant goes into bullet.Speed. So the distance per update is settled inside the constructor, and nothing a caller passes can alter it.

I want the distance to be an optional last constructor argument that defaults to Bolt.StepLength. Reusing level is tempting because of where it ends up, but it already carries the angle, so changing it would turn the arrow instead of slowing it. Letting callers adjust Velocity afterwards is also poor: it is protected, and the body has its own copy of the velocity and a separate speed, which could drift apart. Choosing the step before the vector is scaled means Velocity, bullet.Velocity and bullet.Speed all follow from one number.

With level 0, the present lines give a velocity of (0, 16) and a body speed of 16. Leaving the new argument out gives the same values. Passing 8 gives (0, 8) and a body speed of 8, so the bolt falls half as far each update. PlayerShip and the rule tests create bolts with two arguments, and those calls still compile and keep the 16-unit step. The file header and the comment on the direction both state 16 as if it were the only possibility, so they need rewording too.

A step of zero would leave the bolt hanging in place, and a negative one would send it backwards, so the parameter's description asks for a positive value; I don't enforce it. Very large steps could probably pass over small targets, depending on how the hit test uses the body's speed, which still has to be checked. A test should pin the default displacement at angle 0 and the displacement for a custom step.

@@ -1,8 +1,8 @@
 /*
- * Moves a projectile 16 units per update along a direction built from its angle. It ends the
- * projectile when it leaves the screen, reaches the ground (spawning an Explosion) or was hit
- * (spawning an effect, adding score and playing a sound). A DamagerBody is kept at its position
- * for the hit test that BeginHitTest opens and OnHit answers.
+ * Moves a projectile along a direction built from its angle, 16 units per update unless its creator
+ * asks for another step. It ends the projectile when it leaves the screen, reaches the ground
+ * (spawning an Explosion) or was hit (spawning an effect, adding score and playing a sound). A
+ * DamagerBody is kept at its position for the hit test that BeginHitTest opens and OnHit answers.
  */
 using static Ids;
 
@@ -19,20 +19,24 @@
   protected ECvec Velocity;
   protected bool Armed;
 
-  public Bolt(ECvec pos, float level)
+  /// <summary>
+  /// Creates a bolt at pos, flying along the angle given by level. stepLength is the distance covered
+  /// per update and should be positive, otherwise the bolt hangs in place or flies backwards.
+  /// </summary>
+  public Bolt(ECvec pos, float level, float stepLength = Bolt.StepLength)
     : base(11)
   {
     this.bullet = new DamagerBody( this, 0 );
     this.Position = pos;
     this.Speed = level;
     // Speed is used as the angle here; at 0 the direction is (0, 1), scaled below to a step of (0,
-    // 16), so Y grows every update until the ground test fires.
+    // stepLength), so with a positive step Y grows every update until the ground test fires.
     VecMath.Set( out this.Velocity, -VecMath.Sin( this.Speed ), VecMath.Cos( this.Speed ), 0 );
-    VecMath.ScaleInPlace( Bolt.StepLength, ref this.Velocity );
+    VecMath.ScaleInPlace( stepLength, ref this.Velocity );
     this.Armed = false;
     this.bullet.IsActive = true;
     this.bullet.Position = this.Position;
-    this.bullet.Speed = Bolt.StepLength;
+    this.bullet.Speed = stepLength;
     this.bullet.Velocity = this.Velocity;
     this.bullet.Level = 1;
   }
